The virtual pad can stay stuck in its "moving" state. If the system cancels the tracked touch, or that finger simply drops out of the touch list, the pad keeps reporting that it is moving, and its line and origin image stay on screen. This lasts until every finger has left the screen. With a left and a right pad used at the same time, that can last a long while. A canceled or vanished finger should release the pad the same way a lifted finger does. The tracking code should also be split into readable parts.

Update runs one long nested block. It picks the first finger that begins inside the rect and stores its fingerId in ID. On every frame after that, it searches Input for that fingerId. When the finger is found, it updates direction and moveVector on Moved frames, draws the line, and on an Ended phase hides the line and image and sets move to false. Apart from SetActif(false), nothing else clears move while touches remain on screen.

There are two gaps. The first is that only TouchPhase.Ended counts as a release. A touch that reports TouchPhase.Canceled goes through the found branch, gets drawn, and leaves move true. The second is the not-found branch. When the tracked fingerId is missing from the list, fingerFound stays false and nothing happens. The comment above that loop already says so: move stays true until all touches end. A canceled touch hits both gaps, because it reports Canceled for one frame and is gone on the next.

Apart from SetActif(false), the only thing that currently clears such a stuck state is the touchCount being 0 branch, and that branch runs only when the whole screen is empty. This game has a left pad and a right pad. The player's other thumb is nearly always on the other pad, so that branch can be a long way off. Meanwhile IsMoving keeps returning true, which the player controller reads on the right pad to decide on jumps.

Here is an example. The left pad tracks finger 3, which has been dragged so that moveVector is (80,0) with thresholdMoveVector at 100. Finger 5 rests on the right pad. The system then cancels finger 3. On that frame the current lines find finger 3 with phase Canceled. They skip the vector update because the phase is not Moved, draw the line, and leave move true because the phase is not Ended. On the next frame touchCount is 1, and the only touch is finger 5. fingerFound stays false, and padTouch has been set to Input.GetTouch(0), which is finger 5's touch. IsMoving returns true, GetVectorMoveNormalized returns (0.8,0), and the line stays visible in its last colours. GetCurrentTouch on the left pad hands back the right pad's finger.

With the new lines, the Canceled frame ends the same way an Ended frame does. The line is drawn and then hidden, and move becomes false. If the touch vanished without any end phase, the first frame where it is missing hides the pad and clears move. In both cases moveVector keeps its last value. That matches what an ordinary Ended release does today, since that path never zeroes it either. A caller reading GetVectorMoveNormalized after a release sees the same behaviour whichever way the finger left.

I also want to rework the structure rather than add one more condition deep inside the nesting. The tracking logic sits six and seven levels deep. The hide sequence of imgOrigin.color, lR.SetColors and move = false is written out four times. Two of those copies also zero moveVector and two do not, and that difference is easy to lose track of. I am keeping the outer skeleton of Update as it is: the actif test, the touchCount test, the UI check, the mustReTouch and releasePad handshake, and the final mustReTouch block. Keeping that order keeps the order of effects, and the return on a selected UI element still leaves everything untouched for that frame. The bodies move into small methods. IsTouchOverSelectedUI does the UI test. BeginTracking picks the starting finger. TrackTouch follows the finger, with FindTrackedTouch and UpdateVectors under it. HidePad and ResetPad name the two reset variants, and ResetPad is HidePad plus moveVector set to zero. Each call site keeps the variant it had: HidePad for the empty-screen branch, and ResetPad for the inactive branch and the mustReTouch tail.

One alternative is a smaller fix: set move to false inside the existing not-found branch and add Canceled to the Ended test. That fixes the symptom but leaves the four copies of the hide code and the placeholder assignment of touch 0. That placeholder is what makes GetCurrentTouch point at another pad's finger. Once the lookup lives in its own method that returns a bool and an out Touch, the placeholder is no longer needed. FindTrackedTouch hands back the previous padTouch when it fails, and TrackTouch only assigns padTouch when the finger is found. padTouch then holds the last touch reported for the tracked finger, and the field comment and the GetCurrentTouch summary say so. A caller would notice this. After a lost finger, GetCurrentTouch no longer returns some other finger's touch.

BeginTracking replaces the while loop, the searchDone flag and the manual bounds check with a plain for loop over Input.touchCount that returns on the first Began touch inside the rect. The old loop relied on touchCount being above 0 to safely read index 0 before checking the bound. The for loop needs no such reasoning, and it still runs only inside the touchCount > 0 branch. The reset of moveVector and direction, the stored posOrigin and the move flag are the same as before. I write Vector2.zero where the old code wrote Vector3.zero and relied on the implicit conversion; the value is the same.

UpdateVectors keeps the direction and moveVector rules exactly. direction is the raw delta, normalized only above a magnitude of 1, with its x or y forced to 0 when horizontal or vertical is off. moveVector is clamped to thresholdMoveVector. A 250 px drag along x with the default threshold still gives direction (1,0) and moveVector (100,0), so GetVectorMoveNormalized still returns (1,0). The existing test relies on exactly that value after a drag.

Several edge cases need care. When a finger is lost, HidePad runs and TrackTouch returns before DrawLR, so no line is drawn from stale data. On a Canceled or Ended frame, DrawLR runs first and HidePad follows, so the colours end up transparent, as they do today for Ended. A Canceled touch does not update the vectors, because only Moved does; that also matches Ended. If the tracked finger vanishes on the same frame that a new finger begins inside the rect, the new finger is not picked up. The search already ran while move was still true, and that Began phase will not be seen again. The current code has the same limit, and fixing it would change when tracking starts, which this work does not aim to do.

The mustReTouch flow is unaffected. The clearing test still reads releasePad before the !mustReTouch branch. The empty-screen branch still sets releasePad only when mustReTouch is on, and the final block still performs the full reset while mustReTouch holds. HasThePlayerReTouch therefore reports the same thing after SetActif(false) as before, and the game manager's check of both pads keeps working.

Nothing public changes its signature. posLeft, the size divisors, CustomPosition, SetActif, IsActif and every getter keep their names and types. The sizing set up in Awake by the companion Pad component still happens before layout. The line and image still start hidden. The menu pad that waits for a custom transform still returns early until that transform is assigned.

A test should pin down these things. Begin a touch inside the rect and move it, then send the same fingerId with phase Canceled while a second finger stays down. IsMoving must be false on that frame, and GetVectorMoveNormalized must keep the last clamped value. A second case drops the tracked finger from the list without any end phase while another touch remains. IsMoving must be false on the first frame it is missing, and GetCurrentTouch must still return a touch with the tracked fingerId. A third case confirms that a later Began touch inside the rect starts tracking again with moveVector back at zero.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// This touch pad follows a single finger, tracked by fingerId, from its first touch inside the
-/// rect until that finger ends.
+/// rect until that finger ends, is canceled by the system, or disappears from the touch list.
 /// </summary>
 public class VirtualGamepad : MonoBehaviour {
 	
@@ -34,6 +34,7 @@
 	private Color colAlpha = new Color(1f,1f,1f,0f); // Couleur transparente
 	public Color colImg = new Color (1f, 1f, 1f, 1f); // Couleur de l'image associée au pad
 
+	// Last touch reported for the tracked finger; it keeps that value after the finger is lost.
 	private Touch padTouch; // Touché courant associé au pad
 
 	private LineRenderer lR;
@@ -93,16 +94,11 @@
 		{	
 			if(Input.touchCount > 0)
 			{	
-				foreach (Touch t in Input.touches)
-				{
-					int id = t.fingerId;
-					// A touch over a UI element that has a current selection abandons this frame,
-					// leaving the pad state as it is.
-					if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(id) && 
-						UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null)
-					{ // Si on passe par un UI element on désactive le pad
-						return;
-					}
+				// A touch over a UI element that has a current selection abandons this frame,
+				// leaving the pad state as it is.
+				if (IsTouchOverSelectedUI ())
+				{ // Si on passe par un UI element on désactive le pad
+					return;
 				}
 				// After SetActif(false), input resumes only once every finger has been lifted,
 				// which sets releasePad, and a new touch is made.
@@ -115,82 +111,12 @@
 				{
 					if (!move) 
 					{
-						bool searchDone = false; // Pour les conditions
-						int i = 0; // Le doigt à prendre en compte
-						// This picks the first finger that began this frame inside the rect; the
-						// loop still runs at least once, which is safe because touchCount is above
-						// 0 here.
-						while (!searchDone) 
-						{
-							if (Input.GetTouch (i).phase == TouchPhase.Began) 
-							{
-								if (RectTransformUtility.RectangleContainsScreenPoint (rT, Input.GetTouch (i).position, null)) 
-								{
-									ID = Input.GetTouch(i).fingerId;
-									moveVector = Vector3.zero;
-									direction = Vector3.zero;
-									posOrigin = Input.GetTouch (i).position;
-									move = true;
-									searchDone = true;
-								}
-							}
-							i++;
-							if (i > Input.touchCount - 1) 
-							{
-								searchDone = true;
-							}
-						}
+						BeginTracking ();
 
 					}
 					if (move) 
 					{ // Si l'utilisateur appuie sur le pad
-						bool fingerFound = false; // Pour les conditions
-						// Touch 0 is only a placeholder, and fingerFound stays false if the tracked
-						// finger is gone, leaving move true until all touches end.
-						padTouch = Input.GetTouch (0);
-						for (int j = 0; j < Input.touchCount; j++) 
-						{
-							if (Input.GetTouch (j).fingerId == ID) 
-							{
-								padTouch = Input.GetTouch (j);
-								fingerFound = true;
-								break;
-							}
-						}
-						if (fingerFound) {
-							if (padTouch.phase == TouchPhase.Moved) 
-							{ // Si l'utilisateur bouge sur le pad
-								// direction holds the raw pixel delta, while moveVector keeps that
-								// delta clamped to thresholdMoveVector, for example 250 px becomes
-								// 100.
-								direction = padTouch.position - posOrigin;
-								moveVector = direction;
-								// Only deltas over 1 px are normalized, so direction can be a
-								// sub-unit vector when the finger has barely moved.
-								if (direction.magnitude > 1) 
-								{ // On set la direction entre 0 inclus et 1 exclus (pas 1 ou -1 mais plutôt 1 ou -0.4 par exemple)
-									direction = direction.normalized;
-								}
-								if (!horizontal) 
-								{ // Si le pad ne se déplace pas horizontalement on passe la direction horizontal à 0
-									direction.x = 0;
-								}
-								if (!vertical) 
-								{ // Si le pad ne se déplace pas verticalement on passe la direction vertical à 0
-									direction.y = 0;
-								}
-								moveVector = Vector2.ClampMagnitude (moveVector, thresholdMoveVector);
-							}
-							// The line is drawn every frame while tracking, including frames where
-							// the finger is stationary.
-							DrawLR();
-							if (padTouch.phase == TouchPhase.Ended)
-							{ // Quand le joueur arrette d'appuyé sur le pad il devient à nouveau indisponible
-								imgOrigin.color = colAlpha;
-								lR.SetColors(colAlpha,colAlpha);
-								move = false;
-							}
-						}
+						TrackTouch ();
 					}
 				}
 			}else // On rend le pad indisponible s'il le faut et on reset les variables associées à la classe
@@ -199,24 +125,118 @@
 				{
 					releasePad = true;
 				}
-				imgOrigin.color = colAlpha;
-				lR.SetColors(colAlpha,colAlpha);
-				move = false;
+				HidePad ();
 			}
 		}else // Même chose s'il le faut
 		{
-			imgOrigin.color = colAlpha;
-			lR.SetColors(colAlpha,colAlpha);
-			move = false;
-			moveVector = Vector2.zero;
+			ResetPad ();
 		}
 		if (mustReTouch) 
 		{ // Même chose s'il le faut
-			imgOrigin.color = colAlpha;
-			lR.SetColors(colAlpha,colAlpha);
-			move = false;
-			moveVector = Vector2.zero;
-		}
+			ResetPad ();
+		}
+	}
+
+	// Vrai si un doigt est sur un élément UI alors qu'une sélection UI est active
+	private bool IsTouchOverSelectedUI()
+	{
+		foreach (Touch t in Input.touches)
+		{
+			if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(t.fingerId) && 
+				UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts tracking the first finger that began this frame inside the rect, if there is one.
+	/// </summary>
+	private void BeginTracking()
+	{
+		for (int i = 0; i < Input.touchCount; i++) 
+		{
+			Touch t = Input.GetTouch (i);
+			if (t.phase == TouchPhase.Began && RectTransformUtility.RectangleContainsScreenPoint (rT, t.position, null)) 
+			{
+				ID = t.fingerId;
+				moveVector = Vector2.zero;
+				direction = Vector2.zero;
+				posOrigin = t.position;
+				move = true;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Follows the tracked finger for this frame. The pad lets go of it when that finger ends, is
+	/// canceled, or is no longer in the touch list.
+	/// </summary>
+	private void TrackTouch()
+	{
+		Touch tracked;
+		if (!FindTrackedTouch (out tracked)) 
+		{ // Le doigt a disparu sans phase Ended : on relâche le pad
+			HidePad ();
+			return;
+		}
+		padTouch = tracked;
+		if (padTouch.phase == TouchPhase.Moved) 
+		{ // Si l'utilisateur bouge sur le pad
+			UpdateVectors (padTouch.position);
+		}
+		// The line is drawn every frame while tracking, including frames where the finger is
+		// stationary.
+		DrawLR();
+		if (padTouch.phase == TouchPhase.Ended || padTouch.phase == TouchPhase.Canceled)
+		{ // Quand le joueur arrette d'appuyé sur le pad il devient à nouveau indisponible
+			HidePad ();
+		}
+	}
+
+	/// <summary>
+	/// Looks up the tracked finger by ID. When it is missing, tracked gets the last known touch.
+	/// </summary>
+	private bool FindTrackedTouch(out Touch tracked)
+	{
+		for (int j = 0; j < Input.touchCount; j++) 
+		{
+			if (Input.GetTouch (j).fingerId == ID) 
+			{
+				tracked = Input.GetTouch (j);
+				return true;
+			}
+		}
+		tracked = padTouch;
+		return false;
+	}
+
+	/// <summary>
+	/// direction holds the pixel delta from the origin, normalized when over 1 px, while
+	/// moveVector keeps that delta clamped to thresholdMoveVector, for example 250 px becomes 100.
+	/// </summary>
+	private void UpdateVectors(Vector2 position)
+	{
+		direction = position - posOrigin;
+		moveVector = direction;
+		// Only deltas over 1 px are normalized, so direction can be a sub-unit vector when the
+		// finger has barely moved.
+		if (direction.magnitude > 1) 
+		{ // On set la direction entre 0 inclus et 1 exclus (pas 1 ou -1 mais plutôt 1 ou -0.4 par exemple)
+			direction = direction.normalized;
+		}
+		if (!horizontal) 
+		{ // Si le pad ne se déplace pas horizontalement on passe la direction horizontal à 0
+			direction.x = 0;
+		}
+		if (!vertical) 
+		{ // Si le pad ne se déplace pas verticalement on passe la direction vertical à 0
+			direction.y = 0;
+		}
+		moveVector = Vector2.ClampMagnitude (moveVector, thresholdMoveVector);
 	}
 
 	private void DrawLR()
@@ -269,8 +289,26 @@
 	private bool mustReTouch; // Doit poser le doigt à nouveau
 	private bool releasePad; // A relaché la pression sur le pad
 
+	// Cache la ligne et l'origine et libère le doigt suivi, sans toucher au moveVector
+	private void HidePad()
+	{
+		imgOrigin.color = colAlpha;
+		lR.SetColors(colAlpha,colAlpha);
+		move = false;
+	}
+
+	// Même chose que HidePad, et remet le moveVector à zéro
+	private void ResetPad()
+	{
+		HidePad ();
+		moveVector = Vector2.zero;
+	}
+
 	/* DEBUT DES GETTER & SETTER */
 
+	/// <summary>
+	/// True while a finger is tracked; false again once it ends, is canceled or is lost.
+	/// </summary>
 	public bool IsMoving()
 	{
 		return move;
@@ -313,6 +351,9 @@
 		posOrigin = pos;
 	}
 
+	/// <summary>
+	/// The last touch reported for the tracked finger, never another finger's touch.
+	/// </summary>
 	public Touch GetCurrentTouch()
 	{
 		return padTouch;
